Call direction is saved with every daily area record, but it is lost on the way back out. Loading a single record by its ID leaves the direction unset, so saving that record again overwrites the stored value. The per-area summary also merges all directions into one line, so nobody can see how an area's calls, duration and charges divide.

A loaded record should carry its direction. Summaries should also be available per area and direction, and per direction across all areas. The existing per-area summary must stay exactly as it is. Only the SQL Server class is in scope.

The table holds a call direction for each row, and the file's header says Add and Update pass every model field to the database as a typed parameter. The write side therefore already knows about direction. The read side does not: GetModel's select list stops at CallDurationFormat, and the per-area rollup groups by area and areaname only. The information goes in and has no typed or summarised way out.

The GetModel gap is the more harmful one. Because CallDirection is missing from the select list, nothing after the CallDurationFormat block can copy it, and the model goes back to the caller with its default, which is probably null. If the caller changes one field and passes the same model to Update, the unset direction is written along with everything else. A harmless load and save erases a stored value.

Take a row with AreaDayRecordID 11 and CallDirection "in". Today GetModel(11) returns a model whose CallDirection was never assigned. With the column in the select list and a matching copy step, the same call returns "in", and a later save writes "in" back.

I follow the copy pattern the neighbouring columns use: test the text of dr["CallDirection"] and assign only when it is non-empty. A row with no direction stored gives empty text for DBNull, so the model keeps its default, exactly as it does now. Assigning a string assumes the model property is a string, like CallDurationFormat. That is very likely, but the model class is the place to confirm it.

For the summary, the cause is the shape of the SQL. The select takes AREA, AreaName, the largest AreaDayRecordID and three sums, and the GROUP BY names area and areaname. A caller can narrow the condition to one direction and run the query once per direction, but then it has to know every direction value beforehand and stitch the results together. The database can do that grouping in one query.

I want two additional shapes. One keeps the area columns and adds CallDirection, giving a line per area and direction. The other drops the area columns and gives a line per direction over all areas. The first becomes a GetDataTable overload with a splitByDirection flag, since it is the same list at a finer grain. The second gets its own name, GetDirectionDataTable, because it returns no AREA or AreaName column and should not be mistaken for the area list.

Adding CallDirection to the existing one-argument GetDataTable would be shorter, but wrong. Anything bound to that list expects one line per area, and it would suddenly see several. An optional parameter on the existing method is no good either: callers hold this class through IAreadayrecordService, and a C# method with an extra optional parameter no longer implements the one-argument interface member. A separate overload leaves that member alone.

The three shapes share the placeholder columns, the sums and the filter, so I move the query into a private GetRollup with two flags, byArea and byDirection. Copying the whole method twice would leave three versions of the sum list to keep in step. With byArea true and byDirection false, the pieces join into the same select list, the same " GROUP BY  area,areaname " and the same " ORDER BY area desc" as today, so the existing list sends identical SQL.

As an example, suppose area "010" has two rows, direction "in" with CallCount 3 and CallCharge 1.50, and direction "out" with CallCount 5 and CallCharge 2.25, and area "021" has one "in" row with CallCount 4. The current query returns "021" with 4, then "010" with 8 and 3.75. GetDataTable(condition) still returns exactly that.

With splitByDirection true, the same rows give "021"/"in" with 4, then "010"/"in" with 3 and "010"/"out" with 5. GetDirectionDataTable gives "in" with 7 and "out" with 5. Each version totals 12 calls, which is the property I care about most: a breakdown that fails to add up to the list beside it would be worse than none.

That is why the direction totals keep the area != '未知' exclusion, even though they show no area. If they included the rows the area list leaves out, the two would disagree with no visible reason. The condition text is handled in the shared code too, so the same condition selects the same rows in all three shapes. A caller that passes false to the new overload simply gets the ordinary area list.

Rows with no direction need a decision. Grouping on the plain column gives NULL a group of its own, and I keep it as a separate line with a null CallDirection. Dropping those rows would break the totals, and inventing a label would put display text into the data layer. SQL Server sorts NULL first in ascending order, so that line leads its area in the split list and leads the direction totals.

Ordering matters more once an area spans several lines. Ordering by area alone would let the directions of one area come back in any sequence, and lines for two names under one area could interleave. The split list therefore orders by area descending, then areaname, then CallDirection. The rownum and CallDurationFormat placeholders remain in every shape, since whatever fills them for the current list probably wants to do the same for the new ones.

Tests should pin the round trip first: store a record with a direction, load it, save it unchanged, and check that the direction survives, with a second case for a record that has none. For summaries, they should compare the three shapes over one fixed set of rows, including a null direction and an excluded area, and check that the sums agree and the one-argument list has no CallDirection column. The new methods live on the class only, so code that works through IAreadayrecordService reaches them once the interface declares them, while the GetModel correction reaches it at once.

@@ -2,10 +2,12 @@
  * Stores and queries per-area daily call totals in the m_areadayrecord table: call count,
  * duration, charge, record date, upload state and switch details for each row. Add and Update pass
  * every model field through CommValidate.ConvertEmptyOrNull and bind it as a typed parameter.
- * Delete, both GetObject overloads and both GetDataTable methods append caller-written condition,
+ * Delete, both GetObject overloads and all the DataTable queries append caller-written condition,
  * field and ordering text to the SQL as is. GetModel reads one row by AreaDayRecordID into an
- * Areadayrecord through a SqlDataReader. GetDataTable rolls rows up to one line per area. Every
- * call passes CnString to the helpers, so it must be set first.
+ * Areadayrecord through a SqlDataReader, call direction included. GetDataTable rolls rows up to
+ * one line per area, or to one line per area and call direction when asked to split them.
+ * GetDirectionDataTable rolls the same rows up to one line per call direction over all areas.
+ * Every call passes CnString to the helpers, so it must be set first.
  */
 using System;
 using System.Text;
@@ -282,7 +284,7 @@
             StringBuilder strSql = new StringBuilder();
             // The select list names the columns read into the model below; a column left out of
             // this list cannot be read from dr by name.
-            strSql.Append("select AreaDayRecordID,Area, AreaName, CallCount, CallDuration, CallCharge, RecordDate,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel ,CallDurationFormat ");
+            strSql.Append("select AreaDayRecordID,Area, AreaName, CallCount, CallDuration, CallCharge, RecordDate,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel ,CallDurationFormat,CallDirection ");
             strSql.Append("  from m_areadayrecord ");
             strSql.Append(" where AreaDayRecordID=@AreaDayRecordID");
             SqlParameter[] parameters = {
@@ -352,6 +354,12 @@
                 {
                     model.CallDurationFormat = dr["CallDurationFormat"].ToString();
                 }
+                // Update writes CallDirection from the model, so it has to be loaded here for a
+                // load followed by a save to keep the stored value.
+                if (dr["CallDirection"] != null && dr["CallDirection"].ToString() != "")
+                {
+                    model.CallDirection = dr["CallDirection"].ToString();
+                }
                 dr.Close();
                 return model;
             }
@@ -384,12 +392,39 @@
         /// </summary>
         public DataTable GetDataTable(string condition)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Groups by area and areaname. CallCharge, CallCount and CallDuration are summed, and
+            // One line per area, with all call directions added together.
+            return GetRollup(condition, true, false);
+        }
+        /// <summary>
+        /// 汇总查询：按地区、按地区和呼叫方向、或只按呼叫方向
+        /// </summary>
+        /// <param name="condition">Filter text; blank selects every known area.</param>
+        /// <param name="byArea">
+        /// true returns AREA and AreaName and groups by them; false groups by call direction only.
+        /// </param>
+        /// <param name="byDirection">
+        /// true returns CallDirection and groups by it. It must be true when byArea is false.
+        /// </param>
+        private DataTable GetRollup(string condition, bool byArea, bool byDirection)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // CallCharge, CallCount and CallDuration are summed within each group, and
             // AreaDayRecordID becomes the largest ID in the group. rownum and CallDurationFormat
             // are constant placeholder columns (0 and an empty string). For example, two rows for
-            // one area with CallCount 3 and 5 return as one row with CallCount 8.
-            strSql.Append("select 0 as rownum,max(AreaDayRecordID) as AreaDayRecordID,AREA, AreaName, sum(CallCharge) as CallCharge, sum(CallCount) as CallCount,sum(CallDuration) as CallDuration,'' as CallDurationFormat FROM m_areadayrecord");
+            // one area with CallCount 3 and 5 return as one row with CallCount 8 when grouped by
+            // area, and as two rows when their directions differ and byDirection is set.
+            strSql.Append("select 0 as rownum,max(AreaDayRecordID) as AreaDayRecordID,");
+            if (byArea)
+            {
+                strSql.Append("AREA, AreaName, ");
+            }
+            if (byDirection)
+            {
+                strSql.Append("CallDirection, ");
+            }
+            strSql.Append("sum(CallCharge) as CallCharge, sum(CallCount) as CallCount,sum(CallDuration) as CallDuration,'' as CallDurationFormat FROM m_areadayrecord");
+            // The filter below is the same for every grouping, so the direction totals always add
+            // up to the area totals for the same condition.
             if (condition.Trim() != "")
             {
                 // The caller's condition is wrapped in parentheses so an OR inside it cannot
@@ -402,13 +437,56 @@
                 // With no condition, only the fixed area literal is excluded.
                 strSql.Append(" where area!='未知' ");
             }
-            strSql.Append(" GROUP BY  area,areaname ");
-            // Groups are listed by area in descending order.
-            strSql.Append(" ORDER BY area desc");
+            if (byArea)
+            {
+                strSql.Append(" GROUP BY  area,areaname ");
+                if (byDirection)
+                {
+                    strSql.Append(",CallDirection ");
+                }
+                // Groups are listed by area in descending order.
+                strSql.Append(" ORDER BY area desc");
+                if (byDirection)
+                {
+                    // An area now spans several lines, so name and direction fix their order.
+                    strSql.Append(",areaname,CallDirection");
+                }
+            }
+            else
+            {
+                // Rows without a direction form one group of their own, which is listed first.
+                strSql.Append(" GROUP BY CallDirection ");
+                strSql.Append(" ORDER BY CallDirection");
+            }
             SqlRecordset sr = new SqlRecordset();
             sr.Open(strSql.ToString(), CnString);
 
             return sr.DataTable;
+        }
+
+        /// <summary>
+        /// 按地区汇总，可再按呼叫方向细分
+        /// </summary>
+        /// <param name="condition">Filter text, used as in GetDataTable(condition).</param>
+        /// <param name="splitByDirection">
+        /// true returns one line per area and call direction, with an extra CallDirection column;
+        /// false returns the same list as GetDataTable(condition).
+        /// </param>
+        public DataTable GetDataTable(string condition, bool splitByDirection)
+        {
+            // Rows stored without a direction keep their own line with a null CallDirection, so
+            // the lines of an area still add up to its total.
+            return GetRollup(condition, true, splitByDirection);
+        }
+        /// <summary>
+        /// 所有地区按呼叫方向汇总
+        /// </summary>
+        /// <param name="condition">Filter text, used as in GetDataTable(condition).</param>
+        public DataTable GetDirectionDataTable(string condition)
+        {
+            // The result has a CallDirection column but no AREA or AreaName, because each line
+            // covers every area that the area list would show.
+            return GetRollup(condition, false, true);
         }
 
         #endregion  BasicMethod
